The controller layout screen does not treat leaving as something that happens once. If the back action fires again while the screen is still hiding, the whole exit runs again: another click, another hide, another back event and, when it was not opened from settings, another close. Showing the screen twice without hiding it also leaves a connection handler behind after a single hide. Each showing should be left only once, with further back requests ignored until it is shown again, and should hold at most one connection subscription, which ends as soon as the player leaves.

OnBack has no memory of having been called. It plays OnClick(2) and starts the _Hide coroutine with a callback, and a second call does exactly the same while the first coroutine is still pending. According to the header comment, what follows the coroutine is cancelling pending settings changes on non-console platforms, raising the back event and closing the screen unless it was opened from settings. Those are one-time consequences of leaving, yet nothing ties them to a single exit.

The base class may already narrow the window for key presses by no longer treating the screen as on top once hiding begins, and that still has to be checked. I don't want to depend on it, because OnBack is public and can be called directly. The guard therefore belongs inside OnBack, where every route into the exit passes, rather than around the key check alone.

The second half of the problem is the subscription to OnVitaConnected. Show assigns _remotePlay and adds the handler without looking at whether an earlier Show already did so. UnsubscribeEvents removes one handler and leaves _remotePlay set, so the field says which instance was used but not whether a subscription is still held. OnBack does not release the handler itself; it relies on _Hide reaching Hide, which is probable but not something OnBack guarantees.

Two traces make this concrete. With Show, Show, Hide on the same instance, the present lines give one handler, then two, then one, so a hidden screen still reacts to connection changes. Under the new lines the counts are one, one, zero. With OnBack called twice before the first hide finishes, on a screen where IsOpenedFromSettings is false, the present lines start two coroutines, and if both complete there are two back events and two closes. Under the new lines the second call returns before the click sound, leaving one coroutine and one set of consequences.

For the exit I use a private boolean, _isLeaving, set at the top of OnBack and cleared only by Show. I considered clearing it at the end of the hide callback as well, but that would allow another exit for a showing that has already ended. Clearing it in Hide is worse: if _Hide calls Hide as part of its work, the guard would vanish at the very moment it is needed. Show is the natural reset point, since the menu and session managers and the general screen opener all set IsOpenedFromSettings and then call Show.

That choice also covers a hide that never completes. If the object is deactivated halfway, Unity stops the coroutine and the callback never runs, so a flag reset only in the callback would leave the back action dead for good. With the reset in Show, the next showing starts clean whatever happened to the previous one. The flag is also set before StartCoroutine, so a hide that finishes immediately causes no ordering trouble.

For the subscription, I gather the three statements from Show into SubscribeEvents, which first calls UnsubscribeEvents. A repeated Show then replaces the old handler instead of stacking another. UnsubscribeEvents also sets _remotePlay to null, so the field is non-null only while a subscription is held. It still removes the handler from the instance that was stored, which matters if PS4RemotePlay.Instance ever returns a different object later.

OnBack calls UnsubscribeEvents right away rather than waiting for the hide to end. The visible consequence is small: a connection change during the hide no longer swaps the pictures on a screen that is on its way out. Nothing is lost for the next visit, because SubscribeEvents applies IsRemotePlayActivated immediately. If Hide follows later, it finds _remotePlay null and does nothing further to the event, so the two paths can overlap safely.

One case I deliberately leave alone is Show being called while a hide is still pending. The old callback still runs, as it does now. Dropping it is tempting, but the coroutine would probably still finish hiding the screen, and without the back event the player could end up with no menu at all. Solving that properly means deciding how the base class should cancel a hide, which is a separate question. The header and the field comment do need new wording, because Hide is no longer the only place that unsubscribes.

A test should call OnBack twice in quick succession, then let enough frames pass and check for exactly one back event and, outside settings, one close. It should then show the screen again and confirm that back still works, which pins the reset. A second test should call Show twice and Hide once, raise the connection event on PlayStation, and check that the pictures do not change. A third should change the connection state after OnBack and confirm that the next Show displays the right picture.

@@ -1,9 +1,10 @@
 /*
  * Shows the controller layout screen and, on PlayStation, switches between the DualShock and Vita
  * pictures. Show subscribes to PS4RemotePlay's connection event and applies the current state at
- * once; Hide unsubscribes. Escape or B calls OnBack, which after the hide coroutine cancels
- * pending settings changes on non-console platforms, raises the back event, and closes the screen
- * unless it was opened from settings.
+ * once; Hide and OnBack unsubscribe, so a showing holds at most one subscription. Escape or B
+ * calls OnBack, which acts once per showing: after the hide coroutine it cancels pending settings
+ * changes on non-console platforms, raises the back event, and closes the screen unless it was
+ * opened from settings.
  */
 using System;
 using com.lordazo.DRAROLOR.Core;
@@ -26,9 +27,16 @@
         public bool IsOpenedFromSettings;
         
 	    /// <summary>
-	    /// Kept so Hide unsubscribes from the same instance that Show subscribed to.
+	    /// Kept so Hide and OnBack unsubscribe from the same instance that Show subscribed to.
+	    /// Null while no subscription is held.
 	    /// </summary>
 	    private PS4RemotePlay _remotePlay;
+
+	    /// <summary>
+	    /// True from the first OnBack of a showing until the next Show. It is not reset in Hide,
+	    /// which may run while the hide coroutine is still pending.
+	    /// </summary>
+	    private bool _isLeaving;
 
 	    public override void Show()
         {
@@ -36,9 +44,8 @@
 
             OnClick(0);
 
-            _remotePlay = PS4RemotePlay.Instance;
-            _remotePlay.OnVitaConnected += OnVitaConnected;
-            OnVitaConnected(_remotePlay.IsRemotePlayActivated);
+            _isLeaving = false;
+            SubscribeEvents();
         }
 
 		public override void Hide()
@@ -47,10 +54,24 @@
 		    UnsubscribeEvents();
 	    }
 
+	    private void SubscribeEvents()
+	    {
+            // Show can be called again without Hide; release the earlier handler first.
+            UnsubscribeEvents();
+
+            _remotePlay = PS4RemotePlay.Instance;
+            _remotePlay.OnVitaConnected += OnVitaConnected;
+            OnVitaConnected(_remotePlay.IsRemotePlayActivated);
+        }
+
 	    private void UnsubscribeEvents()
 	    {
             if (_remotePlay != null)
+            {
                 _remotePlay.OnVitaConnected -= OnVitaConnected;
+            }
+
+            _remotePlay = null;
         }
 
 	    public void Update()
@@ -68,6 +89,17 @@
 
 		public void OnBack()
 		{
+            // Another back request can arrive before the hide coroutine has finished.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+
+            // The next Show applies the current connection state again.
+            UnsubscribeEvents();
+
             OnClick(2);
 
             this.StartCoroutine(this._Hide(() =>
